Interstitial click reports do not always say what was clicked. At least one ad network reports its clicks with an empty placement, so INTERSTITIAL_CLICKED cannot be matched to the placement that earned the click. A click whose target app id is missing goes out blank too, although "N/A" is the agreed value for that.

A click without a placement should be reported under the placement last shown for the same source, or as "N/A" if none is known. A missing target app id should always read "N/A". Values that callers do supply must arrive unchanged.

The weak spot is the click report. reportInterstitialClicked puts whatever placement it receives straight into the dictionary, next to the source name and to_app_id, and sends that dictionary with INTERSTITIAL_CLICKED. Nothing checks whether the placement says anything. The caller for the APPLOVIN source passes string.Empty on a click, so every click from that network carries a blank placement, while its shown report passes a real variable. Shown counts can be split by placement for that source and click counts cannot, which makes a click rate per placement impossible to work out.

The target app id has a smaller version of the same problem. The three-argument overload documents that clicks with no target app id are reported with "N/A", and it keeps that promise by passing the literal on. The four-argument overload does not: it sends to_app_id as given. One caller fills that argument from its ad data, and that data may well lack a target. A null or empty id then reaches analytics as a blank, so "no target" ends up with more than one spelling.

Both are the same defect, a click that cannot be attributed, and both belong in the click report. For the placement I need a source of truth, and the manager already receives it: reportInterstitialShown is told the placement and the source each time an interstitial appears. A click can only follow something the player has seen, so the placement last shown for that source is the right answer when the click itself names none.

I considered correcting the caller instead, since it evidently holds a placement for its shown report. That would mend one network and leave the next SDK whose click callback has no placement to fall into the same hole. It would also rely on a variable whose lifetime I would have to check, because it is probably set at request time and could then move on while an ad is still on screen. The manager hears about the actual showing, so it is the better place to remember it.

For the same reason I do not want to learn the placement from the called report. Networks commonly request the next interstitial ahead of time, so the latest request is not necessarily the ad in front of the player. If "lobby" is on screen and "store" has just been requested, a click belongs to "lobby". Only the shown report should feed the memory.

The memory has to be kept per source. Several networks report through the one shared manager, and a single last placement would let one network's ad lend its name to another network's click. I key it by source.ToString(), the same text that already goes out under "source". That lets me use the Dictionary<string, string> type this class works with everywhere, with no new key type to think about.

Take an interstitial shown with placement "lobby" and source APPLOVIN, then clicked through the three-argument overload with string.Empty. Under the present lines the click dictionary holds placement "", source "APPLOVIN" and to_app_id "N/A". Under the new lines the empty placement is looked up under "APPLOVIN", "lobby" is found, and the dictionary holds placement "lobby" with the other two values as before. The reassignment happens before the dictionary is built, so the source-named click events, where a source has one, and INTERSTITIAL_CLICKED all read the same corrected value.

Now take a click with placement "store" and a null to_app_id. Today the dictionary holds "store" and null. Afterwards it holds "store" and "N/A". The supplied placement is returned at once without consulting the memory, even if the last showing for that source was "lobby". What a caller states explicitly always wins, so callers that already pass good values see no difference in their reports.

Some edges need a decision. If a click arrives with no placement and nothing has been shown for that source, there is no honest name to give, so I report "N/A", matching what to_app_id uses. That does change a blank into a marker, which anyone filtering on blank placements would notice, and the task asks for it. If an interstitial is shown with an empty placement, I still store it over the older one. Skipping the store would leave a stale name behind, and the next click would be credited to an ad that is no longer up. Storing the blank makes that click come out as "N/A".

I keep the remembered placement after a click instead of clearing it. A player can tap the same interstitial twice, and some SDKs may send the callback more than once. Each of those clicks belongs to the same showing, so the second should carry the same name as the first. The next shown report for that source replaces the value anyway, and the memory never grows beyond one entry per source.

The memory is an instance field, not a static one. The public instance field can be replaced by any code, and a fresh manager then starts with nothing remembered, so an unnamed click falls back to "N/A" until the next showing. That is acceptable and easier to reason about than state shared between instances. The dictionary has no locking. I expect the SDK callbacks to arrive on Unity's main thread, but that still has to be checked for each network.

The public signatures stay as they are, so existing calls compile unchanged. "N/A" moves into one private constant, because two parameters now depend on it and a second literal could drift. The three-argument overload passes that constant, which has the same text. Null and empty are treated alike through string.IsNullOrEmpty. I leave whitespace alone, since a placement made of spaces would be a caller's mistake that should remain noticeable. The comments on the shown and click reports need to describe the fallback, as does the file header, since the manager now keeps state between reports.

A test should capture the parameters given to analytics and pin down a handful of sequences. Shown "lobby" followed by an unnamed click from the same source gives "lobby", and a second unnamed click gives it again. A showing from another source in between does not alter the result, nor does a request for a different placement. An explicit placement passes through untouched. An unnamed click with no earlier showing, or after a showing that was itself unnamed, gives "N/A". A null or empty to_app_id gives "N/A" and a real id is kept.

@@ -2,6 +2,8 @@
  * Sends interstitial and sliding-offer analytics through AnalyticsManager from one lazily created
  * shared instance. Each interstitial report builds a dictionary with the placement and the source
  * enum's name. Each report always ends with a shared event that carries the standard parameters.
+ * The placement last shown is remembered for each source, so that a click which names no placement
+ * is still reported under the one the player saw.
  * The ad network classes call the called, shown and clicked reports as they request ads and hear
  * back from their SDKs.
  */
@@ -25,6 +27,17 @@
 	/// code can replace it.
 	/// </summary>
 	public static InterstitialManager instance;
+
+	/// <summary>
+	/// Sent in a click report in place of a value that nobody supplied.
+	/// </summary>
+	private const string NOT_AVAILABLE = "N/A";
+
+	/// <summary>
+	/// The placement of the latest shown report, by the source enum's name. It is kept per source
+	/// because several ad networks report through the same manager.
+	/// </summary>
+	private Dictionary<string,string> lastShownPlacements = new Dictionary<string, string>();
 
 	public static InterstitialManager sharedManager()
 	{
@@ -79,8 +92,14 @@
 		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_CALLED", parameters);
 	}
 
+	/// <summary>
+	/// Also remembers the placement for the source, for later clicks that come in without one.
+	/// </summary>
 	public void reportInterstitialShown(IPlayer player, string placement, InterstitialSource source)
 	{
+		// An empty placement is stored as well. Keeping the older one would credit the next click to
+		// an interstitial that is no longer on screen.
+		lastShownPlacements[source.ToString()] = placement;
 
 		Dictionary<string,string> parameters = new Dictionary<string, string>(){			
 			{"placement", placement},
@@ -100,25 +119,31 @@
 	}
 
 	/// <summary>
-	/// Clicks with no target app id are reported with "N/A" in to_app_id.
+	/// Clicks with no target app id are reported with "N/A" in to_app_id. An empty placement is
+	/// filled in as described for the overload that takes the id.
 	/// </summary>
 	public void reportInterstitialClicked(IPlayer player, string placement, InterstitialSource source)
 	{
-		reportInterstitialClicked(player, placement, source, "N/A");
+		reportInterstitialClicked(player, placement, source, NOT_AVAILABLE);
 	}
 
 	/// <summary>
 	/// Follows the same dictionary and event pattern as the shown report, plus the to_app_id key.
 	/// For example, a MelriRia click sends "MelriRia interstitial was clicked" and then
 	/// INTERSTITIAL_CLICKED, both with the same three parameters.
+	/// Some SDKs do not say which placement was clicked. A null or empty placement is replaced by the
+	/// one last shown for the same source, or by "N/A" if there is none. A null or empty to_app_id is
+	/// sent as "N/A".
 	/// </summary>
 	public void reportInterstitialClicked(IPlayer player, string placement, InterstitialSource source, string to_app_id)
 	{
+		// Resolved before the dictionary is built, so that every click event carries the same value.
+		placement = resolveClickedPlacement(placement, source);
 
 		Dictionary<string,string> parameters = new Dictionary<string, string>(){			
 			{"placement", placement},
 			{"source", source.ToString()},
-			{"to_app_id", to_app_id},
+			{"to_app_id", valueOrNotAvailable(to_app_id)},
 		};
 
 		if(source == InterstitialSource.CHARTBOOST)
@@ -132,4 +157,39 @@
 
 		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_CLICKED", parameters);
 	}
+
+	/// <summary>
+	/// Returns the placement to report for a click. A placement given by the caller always wins over
+	/// the remembered one.
+	/// </summary>
+	private string resolveClickedPlacement(string placement, InterstitialSource source)
+	{
+		if(!string.IsNullOrEmpty(placement))
+		{
+			return placement;
+		}
+
+		// The entry stays in place after the click, because the same interstitial can be clicked
+		// more than once.
+		string shownPlacement;
+		if(lastShownPlacements.TryGetValue(source.ToString(), out shownPlacement))
+		{
+			return valueOrNotAvailable(shownPlacement);
+		}
+
+		return NOT_AVAILABLE;
+	}
+
+	/// <summary>
+	/// Returns the value itself, or "N/A" if it is null or empty.
+	/// </summary>
+	private static string valueOrNotAvailable(string value)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return NOT_AVAILABLE;
+		}
+
+		return value;
+	}
 }
